The client refresh option does not always show what the printer is doing. An interval other than 5, 10 or 50 gives it an invalid starting value or leaves the previous choice on screen. It also stays on system managed when the printer leaves automatic mode, which can push the printer straight back into automatic.

Show the nearest of fast, medium and normal for any interval, with 30 counting as normal, and follow the printer both into and out of automatic mode. Merely displaying a printer value must never change the printer's own mode or interval.

The client refresh option is meant to mirror two printer values at once: the bidi mode and the refresh interval. In automatic mode it should read system managed, and in any other mode it should read fast, medium or normal. The present code does this only for some states. Two gaps stand out, and both leave the user looking at a choice that does not describe the printer.

The first gap is the interval. BiDi_Refresh_CurrentValueChanged compares it with exactly 5, 10 and 50, and nothing happens for any other number. The default computed in IntegrateSourceData uses the same three equality tests and starts from EXT_VALUE_INVALID, so an unlisted interval is published as an invalid default and current value. The interval comes from an integer feature manager, so nothing in these lines limits it to those three numbers.

The second gap is the mode. BiDi_Communication_CurrentValueChanged touches the refresh option only in the COMMON_BE_AUTOMATIC case, where it sets CLIENT_BR_SYSTEM_MANAGED. When the printer later moves to manual only or smart polling, just the client bidi flag is updated. The refresh option still says system managed, although the printer has stopped working that way.

That stale value does more than mislead. The comment on the client bidi handler says that while refresh is system managed the printer mode is forced to automatic. So when the printer leaves automatic and the copied flag really changes, the resulting client event can write automatic back to the printer. A change made on the printer side is then undone by the code that was supposed to display it.

Both gaps have one root: the rule that turns printer state into a client choice is spread over three places, each covering a different part of it. I want a single method, GetClientRefreshRate, that reads the mode and the interval and always returns one of the four supported choices. The startup default, the interval handler and the mode handler can all rely on it, so they cannot drift apart again.

For the interval I choose the nearest step instead of rounding up. Rounding up is simpler, but it would call 11 normal, which stands for 50, when medium stands for 10. With nearest matching, anything up to 7 is fast, anything from 8 to 29 is medium, and 30 or more is normal. The value 30 is equally far from 10 and 50, so I settle the tie towards the slower step. The exact values 5, 10 and 50 keep the choices they have today.

Take a printer in COMMON_BE_MANUALLY_ONLY whose interval is 30 at startup. At present the option is registered with EXT_VALUE_INVALID in both value arguments; with the shared rule it is registered with CLIENT_BR_NORMAL. If the interval then moves from 5 to 20 while the screen is open, the option at present stays on CLIENT_BR_FAST. Under the new rule it becomes CLIENT_BR_MEDIUM.

Nearest matching brings a hazard of its own. The comment on UiPrivate_Bidi_CurrentValueChanged says that fast, medium and normal write 5, 10 or 50 to the printer interval. If showing 20 as medium raised that handler and it ran as usual, the printer would be rewritten to 10 just because its value was displayed. The approximation is acceptable only if it travels one way, so copying to the client must not trigger a copy back.

The mode change needs the same protection, and reordering the writes does not supply it. Setting the client flag first meets a refresh option that is still system managed, which forces automatic. Setting the refresh option first runs the other client handler, which applies the client bidi flag while that flag still holds its old value. Either order can send a wrong mode to the printer, so I need a guard and not a cleverer sequence.

The guard has to work in the opposite direction too. Suppose the user picks fast while the printer is automatic with an interval of 50. Applying that choice changes the printer mode before the interval, and the mode event would now recompute the option from 50 and replace fast with normal halfway through. A single _isSynchronizing flag, checked by all four handlers through a small Synchronize method, covers both directions. The finally block clears it even when a feature manager throws, so one failed write does not silence later changes.

With that in place, take a printer going from automatic to COMMON_BE_MANUALLY_ONLY with an interval of 10 and a client flag that was asynchronous. At present the flag becomes synchronous, the refresh option stays system managed, and the client event can force automatic again. With the guard, the flag becomes synchronous, the refresh option becomes CLIENT_BR_MEDIUM, and neither of those writes reaches the printer. It stays in manual mode with its interval of 10.

The mode copy ends by refreshing the option for every mode, not only for the two that also set the bidi flag. That matches how the startup default already treats anything that is not automatic. It also means the automatic case goes through the check that the refresh option exists and is supported, a check it lacks today, so a printer without that option is simply skipped. The event handlers keep their names, so the subscriptions stand as they are, and the method bodies move under names that say which side is copied to which.

The guard assumes that CurrentValueChanged is raised synchronously from inside SetCurrentValue. That is probably so, but it still has to be checked against the feature managers, because a deferred event would arrive after the flag is cleared. There is also a cost: if writing the mode makes the printer side adjust the interval by itself, that nested event is ignored and the option waits for the next change. I accept this because the alternative is letting an intermediate state overwrite what the user has just picked.

A test with fake feature managers that raise events synchronously should pin the boundaries at 7, 8, 29 and 30 along with 5, 10 and 50, both at startup and on a change event. It should check that an interval of 20 is still 20 after the option shows medium. It should move the printer out of automatic with a differing client flag and confirm that the mode holds. Finally it should pick fast from system managed with an interval of 50, then expect the option to stay on fast and the printer to end up at 5.

@@ -4,8 +4,8 @@
  * features. IntegrateSourceData registers the client refresh option with its supported values and
  * a default derived from the printer values, then fetches both client managers and subscribes to
  * them. The handlers read those client managers, so IntegrateSourceData has to run before any
- * change event arrives. Intervals of 5, 10 and 50 map to fast, medium and normal, and the
- * automatic mode maps to system managed.
+ * change event arrives. An interval maps to the nearest of fast, medium and normal (5, 10 and
+ * 50), and the automatic mode maps to system managed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,39 @@
             }
         }
 
+        private void BiDi_Communication_CurrentValueChanged(Object sender, EventArgs e) => Synchronize(CopyPrinterModeToClient);
+        private void BiDi_Refresh_CurrentValueChanged(Object sender, EventArgs e) => Synchronize(CopyPrinterRefreshRateToClient);
+        private void Ui_BidiCommunication_CurrentValueChanged(Object sender, EventArgs e) => Synchronize(CopyClientModeToPrinter);
+        private void UiPrivate_Bidi_CurrentValueChanged(Object sender, EventArgs e) => Synchronize(CopyClientRefreshRateToPrinter);
+
+        /// <summary>
+        /// Runs one copy between the printer and the client features. Changes raised by the copy
+        /// itself are ignored, so a value is never sent back to the side it came from.
+        /// </summary>
+        private void Synchronize(Action copy)
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
         /// <summary>
         /// Copies the printer mode to the client: manual only becomes synchronous, and smart
-        /// polling becomes asynchronous. Automatic sets the client refresh option to system managed
-        /// instead and leaves the client bidi flag unchanged.
-        /// </summary>
-        private void BiDi_Communication_CurrentValueChanged(Object sender, EventArgs e)
+        /// polling becomes asynchronous. Automatic leaves the client bidi flag unchanged. The
+        /// client refresh option is brought up to date in every mode.
+        /// </summary>
+        private void CopyPrinterModeToClient()
         {
             switch (_bidiCommunicationFM.GetCurrentValue())
             {
@@ -56,45 +83,44 @@
                         _uiBidiCommunicationFM.SetCurrentValue(ValueEnum.CLIENT_BE_ASYNCHRONOUS);
                     }
                     break;
-                case ValueEnum.COMMON_BE_AUTOMATIC:
-                    {
-                        _uiPrivateRefreshRateFM.SetCurrentValue(ValueEnum.CLIENT_BR_SYSTEM_MANAGED);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// In automatic mode the refresh option is forced to system managed. Otherwise only intervals
-        /// of exactly 5, 10 or 50 update it; any other interval leaves it unchanged.
-        /// </summary>
-        private void BiDi_Refresh_CurrentValueChanged(Object sender, EventArgs e)
+            }
+
+            // Leaving the automatic mode matters as much as entering it: the option must not stay
+            // on system managed.
+            CopyPrinterRefreshRateToClient();
+        }
+
+        /// <summary>
+        /// Sets the client refresh option to the choice that describes the printer's current mode
+        /// and interval.
+        /// </summary>
+        private void CopyPrinterRefreshRateToClient()
         {
             if (_uiPrivateRefreshRateFM != null && _uiPrivateRefreshRateFM.IsSupported())
             {
-                bool bAutomatic = _bidiCommunicationFM.GetCurrentValue() == ValueEnum.COMMON_BE_AUTOMATIC;
-                if (bAutomatic)
-                {
-                    _uiPrivateRefreshRateFM.SetCurrentValue(ValueEnum.CLIENT_BR_SYSTEM_MANAGED);
-                }
-                else
-                {
-                    // For example, an interval of 30 matches no branch, so the client option keeps
-                    // its previous value.
-                    if (_refreshRateFM.GetCurrentValue() == 5)
-                    {
-                        _uiPrivateRefreshRateFM.SetCurrentValue(ValueEnum.CLIENT_BR_FAST);
-                    }
-                    else if (_refreshRateFM.GetCurrentValue() == 10)
-                    {
-                        _uiPrivateRefreshRateFM.SetCurrentValue(ValueEnum.CLIENT_BR_MEDIUM);
-                    }
-                    else if (_refreshRateFM.GetCurrentValue() == 50)
-                    {
-                        _uiPrivateRefreshRateFM.SetCurrentValue(ValueEnum.CLIENT_BR_NORMAL);
-                    }
-                }
-            }
+                _uiPrivateRefreshRateFM.SetCurrentValue(GetClientRefreshRate());
+            }
+        }
+
+        /// <summary>
+        /// Returns system managed in automatic mode, and otherwise whichever of fast (5), medium
+        /// (10) and normal (50) is nearest to the printer interval.
+        /// </summary>
+        private ValueEnum GetClientRefreshRate()
+        {
+            if (_bidiCommunicationFM.GetCurrentValue() == ValueEnum.COMMON_BE_AUTOMATIC)
+            {
+                return ValueEnum.CLIENT_BR_SYSTEM_MANAGED;
+            }
+
+            var interval = _refreshRateFM.GetCurrentValue();
+            if (interval <= 7)
+            {
+                return ValueEnum.CLIENT_BR_FAST;
+            }
+
+            // 30 is equally far from 10 and 50 and counts as the slower choice.
+            return interval < 30 ? ValueEnum.CLIENT_BR_MEDIUM : ValueEnum.CLIENT_BR_NORMAL;
         }
 
         /// <summary>
@@ -102,7 +128,7 @@
         /// When it is system managed, the printer mode is forced to automatic, and it is written
         /// only if it differs.
         /// </summary>
-        private void Ui_BidiCommunication_CurrentValueChanged(Object sender, EventArgs e)
+        private void CopyClientModeToPrinter()
         {
             if (_uiPrivateRefreshRateFM.GetCurrentValue() != ValueEnum.CLIENT_BR_SYSTEM_MANAGED)
             {
@@ -136,7 +162,7 @@
         /// normal write 5, 10 or 50 to the printer interval, and system managed switches the
         /// printer mode to automatic.
         /// </summary>
-        private void UiPrivate_Bidi_CurrentValueChanged(Object sender, EventArgs e)
+        private void CopyClientRefreshRateToPrinter()
         {
             if (_uiPrivateRefreshRateFM.GetCurrentValue() != ValueEnum.CLIENT_BR_SYSTEM_MANAGED)
             {
@@ -187,28 +213,7 @@
             List<ValueEnum> refreshList = new List<ValueEnum>();
             if (_refreshRateFM != null && _refreshRateFM.IsSupported())
             {
-                // Stays invalid when the mode is not automatic and the interval is not 5, 10 or
-                // 50, for example 30.
-                ValueEnum privateDefaultRefreshRateValue = ValueEnum.EXT_VALUE_INVALID;
-                if (_bidiCommunicationFM.GetCurrentValue() == ValueEnum.COMMON_BE_AUTOMATIC)
-                {
-                    privateDefaultRefreshRateValue = ValueEnum.CLIENT_BR_SYSTEM_MANAGED;
-                }
-                else
-                {
-                    if (_refreshRateFM.GetCurrentValue() == 5)
-                    {
-                        privateDefaultRefreshRateValue = ValueEnum.CLIENT_BR_FAST;
-                    }
-                    else if (_refreshRateFM.GetCurrentValue() == 10)
-                    {
-                        privateDefaultRefreshRateValue = ValueEnum.CLIENT_BR_MEDIUM;
-                    }
-                    else if (_refreshRateFM.GetCurrentValue() == 50)
-                    {
-                        privateDefaultRefreshRateValue = ValueEnum.CLIENT_BR_NORMAL;
-                    }
-                }
+                ValueEnum privateDefaultRefreshRateValue = GetClientRefreshRate();
                 refreshList.Add(ValueEnum.CLIENT_BR_FAST);
                 refreshList.Add(ValueEnum.CLIENT_BR_MEDIUM);
                 refreshList.Add(ValueEnum.CLIENT_BR_NORMAL);
@@ -241,6 +246,10 @@
 
         private IUIServices _uiServices;
         /// <summary>
+        /// True while one side is being copied to the other.
+        /// </summary>
+        private bool _isSynchronizing;
+        /// <summary>
         /// The printer-side interval, which both directions of the refresh mapping read and write.
         /// </summary>
         private IIntegerFeatureManager _refreshRateFM;
